Turning one of the three prompts (exit, failed attempts, server select) on or off on the general settings page saves the setting, but the page does not update. The matching prompt item and the reset button keep their old visibility until something else refreshes them. Changing a prompt should update everything on the page that depends on it, right away.

The setters of PromptOnExit, PromptOnFailedAttempts and PromptOnServerSelect only write to SettingsHelper and raise no property-change notice. Several read-only properties depend on those same flags. ShowPromptOnExit, ShowPromptOnFailedAttempts and ShowPromptOnServerSelect each return the inverse of their flag as a Visibility. ShowPromptsResetButton is Collapsed only while all three flags are true. None of these has a setter, so a notice can only come from outside. Today that happens only where AppCoordinator raises the five Show notices by hand after resetting the box. When the user flips a prompt through one of the three bool properties, bindings are never told, and the Visibility values on screen go stale.

Here is an example. All three prompts are on, and the UI shows ShowPromptOnExit and ShowPromptsResetButton as Collapsed. Setting PromptOnExit to false stores false, so the getters would now return Visible for both. No PropertyChanged event fires, so the button and the item stay hidden. Setting it back to true has the same blind spot in the other direction. With the fix, the same call to PromptOnExit = false raises notices for PromptOnExit, ShowPromptOnExit and ShowPromptsResetButton. The bindings re-read the getters and get Visible.

The other toggles in this class, such as ConnectOnStartup and MinimizeOnExit, already call OnPropertyChanged with their own name in the setter. The prompt setters should follow that pattern. A prompt setter must also announce two derived properties: its own Show counterpart and the shared reset button. I want that rule in one place rather than copied three times. So I am adding a small private method next to OnPropertyChanged. It takes the prompt's property name and raises three notices: that name, "Show" plus that name, and ShowPromptsResetButton. The three names line up exactly with the existing Show properties (ShowPromptOnExit, ShowPromptOnFailedAttempts, ShowPromptOnServerSelect), so the concatenation hits real property names. I keep explicit string names, as the rest of the file does, instead of relying on CallerMemberName inside the helper. I also do not add an equality check before raising notices. No other setter here has one, and an extra notice costs only a getter re-read.

Nothing else has to change. The manual notices in AppCoordinator still work. They become partly redundant for these flags but remain needed for ShowPromptsResetBox, which depends on the promptsResetBox field and not on a setter. When no one has subscribed, OnPropertyChanged already does nothing because PropertyChanged is null. So code that creates the view model without a view and assigns PromptOnExit or PromptOnServerSelect behaves as before.

A test should subscribe to PropertyChanged, start with all three prompts true, and set PromptOnExit to false. It should then assert that the raised names include PromptOnExit, ShowPromptOnExit and ShowPromptsResetButton, and that ShowPromptsResetButton now reads Visible. A second case setting PromptOnServerSelect should see ShowPromptOnServerSelect but not ShowPromptOnExit.

@@ -217,6 +217,7 @@
             set
             {
                 SettingsHelper.PromptOnExit = value;
+                OnPromptChanged("PromptOnExit");
             }
         }
 
@@ -230,6 +231,7 @@
             set
             {
                 SettingsHelper.PromptOnFailedAttempts = value;
+                OnPromptChanged("PromptOnFailedAttempts");
             }
         }
         public bool PromptOnServerSelect
@@ -242,6 +244,7 @@
             set
             {
                 SettingsHelper.PromptOnServerSelect = value;
+                OnPromptChanged("PromptOnServerSelect");
             }
         }
 
@@ -274,5 +277,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Announces a prompt flag together with the Visibility properties derived from it:
+        /// its own Show counterpart (e.g. ShowPromptOnExit for PromptOnExit) and the reset
+        /// button, which depends on all three prompt flags.
+        /// </summary>
+        private void OnPromptChanged(string property)
+        {
+            OnPropertyChanged(property);
+            OnPropertyChanged("Show" + property);
+            OnPropertyChanged("ShowPromptsResetButton");
+        }
     }
 }
